The suit detail window lists every reward of a suit in one table, finished and unfinished together, so a player who has collected most of a suit has to scroll past completed rows to see what is left. Add an optional button that hides the finished rows and brings them back on the next click, with an optional mark showing when it is on. Each time the rows are built, the list should start with everything shown. The button should appear only when the list holds both kinds of row. Switching should close the gaps and return to the top. Windows without the button must behave as they do now.

Today the loop that builds the property rows computes whether a reward is finished, `arrRewards[i].nRewardIndex <= nTemp`, and passes the result straight into `panel.SetUp`. Nothing in the window keeps that answer. The row goes into `m_ltAntiqqueCollectSuitProperty` whatever its state, and `m_uiSuitProperty.Reposition()` then lays out all rows together. The only button that `InitBtn` wires here is `m_uiColse`. So the player has no way to narrow the list, although the window knows at build time exactly which rows are still open.

The missing piece is therefore small: remember which rows were set up as finished, and give the player something to click. I keep a second list, `m_ltFinishedProperty`, holding the finished panels, and a flag, `m_bOnlyUnfinished`, for the current choice. The comparison moves into a local `bFinished`, which feeds both `SetUp` and the new list. This way the filter and the look of a row can never disagree, and the `<=` rule stays written in one place.

The obvious alternative is to call `InitProperty` again on each click and skip finished rewards in the loop. The method already clears the old rows and creates a fresh list, so it would nearly work. I decide against it for two reasons. It would instantiate the prefab rows again on every click, for data that has not changed. Also, Unity's `Destroy` takes effect only at the end of the frame, so if `ClearPanelList` uses it, which is probable, the old rows could still be children of the table when `Reposition` runs. Switching existing rows with `SetActive` avoids both problems.

Hiding a row is only useful if its space closes up. NGUI's `UITable` leaves inactive children out of the layout while its `hideInactive` option is set, which is the default. The property table in the window prefab should be checked for that setting, because a table with the option off would leave a gap. I do not force the option from code, since that would override a choice made in the prefab.

Take a finished count of 3 and rewards whose `nRewardIndex` values are 2, 3 and 5. Under the present lines the three rows are set up with true, true and false, and all three stay visible for as long as the window is open. Under the new lines the same three values reach `SetUp` and all three rows show at first. `m_ltFinishedProperty` holds two panels out of three, so the button is shown. One click deactivates the rows for 2 and 3 and leaves only the row for 5; a second click brings both back.

With a finished count of 5 and the same rewards, all three rows are finished. Filtering would then leave an empty list, which looks like a fault. With a finished count of 1 none of them is finished and the button would do nothing. So the button is active only when the number of finished rows is above zero and below the number of rows built. The count uses the rows that actually exist, not the length of `arrRewards`, so the test stays right if fewer rows than rewards are built.

The choice is reset to false whenever the rows are built. If it survived a rebuild, a player could finish the suit, open the window with the filter still on, and meet an empty list whose button is hidden because no unfinished row is left. Starting from the full list removes that trap, and it also keeps the first view the same as today's.

A click changes the height of the property block, so the rest of the window has to follow. After the rows are switched and the inner table is repositioned, the handler repositions `m_uiAllTable` and only then calls `ResetPosition` on `m_uiAllScrollView`. The order matters, because the scroll view should measure the content after the outer table has settled. Returning to the top also prevents the player from being left below a list that has just become shorter.

Both new serialized fields, the button and the mark, are optional and checked for null, like `m_uiColse` in `InitBtn`. A prefab that leaves them empty gets no new click handler, and the flag never leaves false, so the finished rows are only told to be active. The handler also returns at once when no finished row is recorded. That covers a click made when no rows could be built, where `m_uiSuitProperty` might be unassigned. `Release` empties the finished list too, so that it does not keep panels that have been handed to `ClearPanelList`.

A test should pin down the mixed case with count 3, including that the second click restores both rows. It should check that the button is hidden at counts 1 and 5, and that a rebuild after filtering shows every row with the mark off. A window without the button should still show all its rows. The closing of the gaps and the jump to the top need a look in the running window, because they depend on the prefab's layout.

@@ -4,6 +4,8 @@
  * reward index is within the finished count. ShowFinished builds the rows and wires the close
  * button only when UiLogic is a UiAntiqueCollectSuitLogic. Release passes the row list to
  * ToolsForUI.ClearPanelList.
+ * An optional button hides the finished rows and shows them again. It is visible only while the
+ * list holds both finished and unfinished rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,14 @@
         [SerializeField, Tooltip("整体的ScrollView刷新")] UIScrollView m_uiAllScrollView;
         [SerializeField, Tooltip("套装属性的挂点")] UITable m_uiSuitProperty;
         [SerializeField, Tooltip("关闭按钮")] GameObject m_uiColse;
+        [SerializeField, Tooltip("只显示未完成属性的按钮(可选)")] GameObject m_uiOnlyUnfinished;
+        [SerializeField, Tooltip("只显示未完成属性的选中标记(可选)")] GameObject m_uiOnlyUnfinishedMark;
 
         UiAntiqueCollectSuitLogic m_iUiLogic = null;
         List<UiAntiqueCollectSuitPropertyPanel> m_ltAntiqqueCollectSuitProperty = null;
+        // The rows of m_ltAntiqqueCollectSuitProperty that were set up as finished.
+        List<UiAntiqueCollectSuitPropertyPanel> m_ltFinishedProperty = new List<UiAntiqueCollectSuitPropertyPanel>();
+        bool m_bOnlyUnfinished = false;
 
         public override void Init()
         {
@@ -49,6 +56,11 @@
             {
                 UIEventListener.Get(m_uiColse).onClick = CloseMe;
             }
+
+            if (m_uiOnlyUnfinished != null)
+            {
+                UIEventListener.Get(m_uiOnlyUnfinished).onClick = ToggleUnfinished;
+            }
         }
 
         void CloseMe(GameObject go)
@@ -96,6 +108,9 @@
             // builds its rows into a fresh list.
             ToolsForUI.ClearPanelList(ref m_ltAntiqqueCollectSuitProperty, UiLogic);
             m_ltAntiqqueCollectSuitProperty = new List<UiAntiqueCollectSuitPropertyPanel>();
+            // A new set of rows always starts with everything shown.
+            m_ltFinishedProperty.Clear();
+            m_bOnlyUnfinished = false;
 
             // This finished count decides which rows show as done: with 3 finished, a reward whose
             // nRewardIndex is 3 shows as finished and one with 5 does not.
@@ -128,15 +143,65 @@
                 }
                 panel.UiLogic = UiLogic;
                 panel.Init();
-                panel.SetUp(arrRewards[i], arrRewards[i].nRewardIndex <= nTemp);
+                bool bFinished = arrRewards[i].nRewardIndex <= nTemp;
+                panel.SetUp(arrRewards[i], bFinished);
                 m_ltAntiqqueCollectSuitProperty.Add(panel);
-            }
-
+                if (bFinished)
+                {
+                    m_ltFinishedProperty.Add(panel);
+                }
+            }
+
+            if (m_uiOnlyUnfinished != null)
+            {
+                // With only one kind of row the button would do nothing or empty the list.
+                int nFinished = m_ltFinishedProperty.Count;
+                m_uiOnlyUnfinished.SetActive(nFinished > 0 && nFinished < m_ltAntiqqueCollectSuitProperty.Count);
+            }
+
+            ApplyUnfinishedFilter();
+        }
+
+        void ApplyUnfinishedFilter()
+        {
+            for (int i = 0; i < m_ltFinishedProperty.Count; i++)
+            {
+                m_ltFinishedProperty[i].gameObject.SetActive(!m_bOnlyUnfinished);
+            }
+
+            if (m_uiOnlyUnfinishedMark != null)
+            {
+                m_uiOnlyUnfinishedMark.SetActive(m_bOnlyUnfinished);
+            }
+
+            // The table leaves out inactive rows while its hideInactive option is set.
             m_uiSuitProperty.Reposition();
         }
 
+        void ToggleUnfinished(GameObject go)
+        {
+            if (m_ltFinishedProperty.Count == 0)
+            {
+                return;
+            }
+
+            m_bOnlyUnfinished = !m_bOnlyUnfinished;
+            ApplyUnfinishedFilter();
+
+            // The outer table settles first, so the scroll view measures the new height.
+            if (m_uiAllTable != null)
+            {
+                m_uiAllTable.Reposition();
+            }
+            if (m_uiAllScrollView != null)
+            {
+                m_uiAllScrollView.ResetPosition();
+            }
+        }
+
         public override void Release()
         {
+            m_ltFinishedProperty.Clear();
             ToolsForUI.ClearPanelList(ref m_ltAntiqqueCollectSuitProperty, UiLogic);
             base.Release();
         }
